Each record linking an employee to a work item holds a cost price and a revenue price, but not what is left between them. Anyone checking whether an assignment pays off has to subtract the two by hand.

Please make the margin available on the record for binding, both as an amount and as a percentage of the revenue price, rounded to two decimals. There should be no percentage when the revenue price is zero or negative. Both figures must refresh when either price changes. Nothing new may be stored, and the prices themselves must behave as before.

The record carries CenaNaklad and CenaVynos as two plain stored decimals. The comment above CenaNaklad says outright that nothing derives one from the other or checks how they compare. That is a sound rule for storage, but it means the obvious question about the pair, how much remains after cost, has no answer on the object. Every screen or report that wants it has to repeat the subtraction, and for a percentage each one also has to decide what to do when the revenue price is zero.

I want two read-only figures on the record: Marze for the amount and MarzeProcent for the share of the revenue price. With CenaNaklad at 800 and CenaVynos at 1000, the present code offers just those two numbers. With the new lines the same record also gives a Marze of 200 and a MarzeProcent of 20. With a cost of 500 against a revenue of 400, Marze is -100 and MarzeProcent is -25. A loss therefore shows as a negative number and is not clipped to zero or rejected.

The figures should be computed and not stored. A stored margin would be a third value that can drift away from the two it comes from, and it would add a column to existing data for something a subtraction provides. I mark both properties NonPersistent so that this intent is explicit, even though they have no setter. The price to pay is that a database query cannot filter on them by name; a query that needs the margin can still subtract the two stored prices itself. XPO's aliased expressions would lift that limit, but they would put the percentage rule into a criteria string, which is harder to read than a short getter.

The percentage needs a decision about its divisor. A revenue price of zero would throw a division error, and in a bound property that is a poor way to say there is no answer. A negative revenue price does not throw, but it misleads: a revenue of -100 with a cost of 80 leaves -180, and dividing that by -100 would report a healthy-looking 180 percent. So MarzeProcent is a nullable decimal and returns null whenever CenaVynos is zero or below. Returning 0 instead would be wrong, because zero percent is a real result that means cost equals revenue. Marze has no such gap: a cost of 300 with no revenue is simply -300.

I multiply by 100 before dividing and round the result to two decimals. A cost of 450 and a revenue of 700 leave 250, and the ratio is 35.714 and so on, which becomes 35.71. Without rounding, a bound cell could show a long tail of digits nobody wants. decimal.Round without a mode sends exact midpoints to the even digit, which is acceptable for an indicative percentage. The amount itself is not rounded, so anything that has to add up should work from Marze.

Computed properties have a weakness in binding: they have no setter, so nothing announces them. At present each price setter only calls SetMemberValue with its own name, and that probably raises a change for that one property. A form showing the margin next to the prices could then keep an old margin after the user edits a price. Both setters therefore have to announce the two derived figures as well, and I put that in one private method, OhlasZmenuMarze, so the list of dependent names exists once.

The announcement must not fire too eagerly. XPO may assign properties while it loads an object, and a change raised then would be noise, so the method returns early when IsLoading is true. It also returns when the price before and after the call is equal. In a unit of work a change notification can mark an object for saving, and writing the same price again should not have that effect through the margin. I compare the backing field before and after SetMemberValue, not the incoming value, so the check follows what the helper actually left in the field. This relies on the helper writing through the reference it receives, which its signature strongly suggests.

Callers should see no difference in what they already use. I know that the validation of work movements looks up this class by Zamestnanec and by the Oid of PolozkaPrace and takes the first match; that touches neither price setter nor the new members. The stored properties keep their names and types, and DejKratkyPopis still returns the same text. One thing still has to be checked: whether the framework behind AXBindable accepts a property without a setter and a nullable decimal. It probably does, since calculated columns are an ordinary need.

Two comments need correcting along the way. The header claims that every property goes through GetMemberValue and SetMemberValue, which stops being true for the two margin figures, so it now speaks of stored properties and mentions the computed ones separately. The comment on the prices says nothing checks how they compare. It should now say that neither price is derived from the other and that no combination is rejected, with the margin only reporting the gap.

A test should pin down the values for a profit, a loss, equal prices, and zero and negative revenue, including that the last two give null and not zero. It should also listen for property changes: setting a different cost or revenue price announces both Marze and MarzeProcent, while assigning the price already held announces neither. Saving and reloading a record and finding the same margin would confirm that the figures follow from the stored prices alone.

@@ -1,8 +1,9 @@
 /*
  * Links an employee to a work item as one persisted record carrying a cost price, a revenue price,
  * a note and a default flag. Both references are XPO associations, so each record shows up in the
- * matching collection on its PolozkaPrace and on its Zamestnanec. Every property goes through the
- * base GetMemberValue and SetMemberValue helpers.
+ * matching collection on its PolozkaPrace and on its Zamestnanec. Every stored property goes through
+ * the base GetMemberValue and SetMemberValue helpers. The margin, as an amount and as a percentage,
+ * is computed from the two prices and is not stored.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -49,21 +50,31 @@
         }
 
         /// <summary>
-        /// The two prices are stored independently; nothing here derives one from the other or
-        /// checks how they compare.
+        /// The two prices are stored independently; neither is derived from the other and no
+        /// combination is rejected. Marze and MarzeProcent only report how they compare.
         /// </summary>
         [AXBindable("Cena náklad")]
         public decimal CenaNaklad
         {
             get { return GetMemberValue(nameof(CenaNaklad), ref _CenaNaklad); }
-            set { SetMemberValue(nameof(CenaNaklad), value, ref _CenaNaklad); }
+            set
+            {
+                decimal puvodniCena = _CenaNaklad;
+                SetMemberValue(nameof(CenaNaklad), value, ref _CenaNaklad);
+                OhlasZmenuMarze(puvodniCena, _CenaNaklad);
+            }
         }
 
         [AXBindable("Cena výnos")]
         public decimal CenaVynos
         {
             get { return GetMemberValue(nameof(CenaVynos), ref _CenaVynos); }
-            set { SetMemberValue(nameof(CenaVynos), value, ref _CenaVynos); }
+            set
+            {
+                decimal puvodniCena = _CenaVynos;
+                SetMemberValue(nameof(CenaVynos), value, ref _CenaVynos);
+                OhlasZmenuMarze(puvodniCena, _CenaVynos);
+            }
         }
 
         [AXBindable("Poznámka")]
@@ -85,6 +96,35 @@
         }
 
         /// <summary>
+        /// Revenue price minus cost price; negative when the cost is the higher of the two.
+        /// </summary>
+        [AXBindable("Marže")]
+        [NonPersistent]
+        public decimal Marze
+        {
+            get { return CenaVynos - CenaNaklad; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the revenue price, rounded to two decimals. Null when the
+        /// revenue price is zero or negative, because the ratio would then be undefined or misleading.
+        /// </summary>
+        [AXBindable("Marže %")]
+        [NonPersistent]
+        public decimal? MarzeProcent
+        {
+            get
+            {
+                if (CenaVynos <= 0m)
+                {
+                    return null;
+                }
+
+                return decimal.Round(Marze * 100m / CenaVynos, 2);
+            }
+        }
+
+        /// <summary>
         /// Builds the text from both references' ToString joined by one space. A null reference
         /// interpolates as empty text, so a record with neither set yields a single space.
         /// </summary>
@@ -92,5 +132,20 @@
         {
             return $"{Zamestnanec} {PolozkaPrace}";
         }
+
+        /// <summary>
+        /// The margin properties have no setter, so both price setters announce them from here.
+        /// Stays silent while the object is loading and when the price did not really change.
+        /// </summary>
+        private void OhlasZmenuMarze(decimal puvodniCena, decimal novaCena)
+        {
+            if (IsLoading || novaCena == puvodniCena)
+            {
+                return;
+            }
+
+            OnChanged(nameof(Marze));
+            OnChanged(nameof(MarzeProcent));
+        }
     }
 }
